The six list overloads of Transform for the sales contract state, awards sort direction, contract scope and buyer dossier state enums each spell out the same procedure: null for a null or empty input, copy HasMoreEntities, convert every item in order. Only the enum types differ, so any change to the null or paging rule has to be repeated in every overload, and one can easily drift from the others. State that procedure once per direction, entity to contract and contract to entity. Public signatures, results, item order and exceptions must stay exactly as they are.

The list overloads of Transform all do the same job for different enum types. Each one starts with a null result, checks that the input is not null and has a Count above zero, creates the target list, copies HasMoreEntities, converts the items in a foreach loop and returns the result. Three of them go from a CustomList of entity enums to a CustomListDataContract, and three go the other way. Within each direction, only the type names and the comments differ.

The cost of this is not the number of lines but the fact that the rules have no single home. An empty list coming back as null is a deliberate choice that callers have to know about, and so is carrying the paging flag across. Today each of these rules is written six times, with comments that explain it in some overloads and leave it out in others. Someone who adjusts one copy gets no hint from the compiler that five more exist.

The two directions are not quite the same shape, and that decides how far I merge them. Going to the contract side, the result is a wrapper whose Items collection has to be created before anything can be added, and the loop runs over the input list itself. Going to the entity side, the result is the list, the count is read from the wrapper, and the loop runs over the wrapper's Items. I therefore want one generic helper per direction, TransformToContractList and TransformToEntityList.

A single helper for both directions is possible, but it would need extra delegates for creating the target, adding to it and enumerating the source. That would hide a simple loop behind several parameters and save very little. Two short methods that read like the present overloads are easier to check against the existing behaviour, and they leave the difference between the wrapper and the plain list in plain sight.

The item conversion is the only part that truly depends on the enum, so each helper takes it as a Func parameter. The overloads pass the lambda item => Transform(item). I prefer the lambda to passing Transform directly as a method group, because Transform is heavily overloaded and type inference on an overloaded method group is fragile, particularly with older compilers. With the lambda, the item type is already fixed by the list argument, and the call inside is resolved just as the call in the loop is today.

Nullable overloads need some care here. In the present loops item is a non-nullable enum value, and the result of Transform(item) goes into a list of non-nullable enum values, so the call must already resolve to a non-nullable conversion. The lambda keeps that, because its parameter has the same non-nullable type. I also constrain both type parameters to struct. A Nullable type does not satisfy that constraint, so a lambda that somehow picked a nullable conversion would fail to compile instead of slipping through.

The struct constraint also states what these helpers are for, which is lists of enum values. It additionally covers the case where CustomList or CustomListDataContract puts a new() constraint on its type parameter, since a type parameter constrained to struct satisfies new() as well. I have no indication that either class does so, but the constraint costs nothing and matches the intended use.

Take an entity list of sales contract states holding New and Signed, with HasMoreEntities set to true. The present overload creates the wrapper, gives it an empty Items collection, sets HasMoreEntities to true, and adds the converted New and then the converted Signed. With the helper, the overload hands over the list and the lambda, and the same steps run in the same order. The result is again a wrapper with Items [New, Signed] and HasMoreEntities true.

Now take an empty CustomList of contract scopes. The present check needs a Count above zero, and with a Count of 0 the body is skipped and the overload returns null. The helper keeps the same condition, enumList != null && enumList.Count > 0, and the same null starting value, so the caller still gets null and not an empty wrapper. A null argument takes the same path, because && stops before Count is read. Any paging flag on an empty list is dropped today, and that stays so.

Exceptions behave as before too. If the conversion of one item throws, the exception leaves the loop in the present code and the partly filled list is never returned. In the helper the delegate is called inside the same kind of loop with no catch around it, so the same exception reaches the caller. The only difference is additional frames for the helper and the lambda in the stack trace, which no caller should depend on.

On the contract-to-entity side I keep reading Count from the wrapper and enumerating Items, and do not switch the check to Items. Count probably just reflects Items, but that is a property of CustomListDataContract and not something this refactoring should rely on. Keeping both accesses as they are means that a wrapper with unusual contents is treated exactly as it is now. Changing this would be a separate decision with its own reasons.

The public surface stays the same. Every list overload keeps its name, its parameter type and its return type, and only its body becomes a single return statement. That matters because the Tendering adapters call Transform by overload in many places, for example for assignments such as ent.BaseState = Transform(dc.BaseState), and overload resolution there must not shift. The helpers are private and have names of their own, so they do not join the Transform overload set and cannot compete in those calls.

The comments need to move with the logic. The remarks on null for empty input, on the paging flag and on creating Items before the loop describe the shared procedure, so they belong on the helpers, where they are stated once. The new summaries also say that an item that cannot be converted stops the whole conversion. Other list conversions in the adapter probably follow the same pattern and could use the helpers later, but I leave them alone, since this work concerns only these four enum types.

A test should pin the behaviour that the overloads share, once per direction and ideally once per enum type. Useful cases are a null input giving null, an empty input giving null even when HasMoreEntities is true, and two items such as B2B and C2B coming back in the same order with HasMoreEntities carried over as both true and false. One more case should put an undefined integer cast to the enum type after a valid item and expect NotSupportedException, which is probably what the single-value conversions throw for it. These cases should pass before and after the refactoring, which makes them a direct check that nothing has changed for callers.

@@ -112,31 +112,7 @@
         /// </summary>
         public static CustomListDataContract<DataContractEnum.SalesContractStateDataContract> Transform(CustomList<EntitiesEnum.SalesContractStateEnum> enumList)
         {
-            // Stays null unless the input has items, so callers must handle a null result.
-            CustomListDataContract<DataContractEnum.SalesContractStateDataContract> customListDataContract = null;
-
-            // Both a null list and an empty list give null, not an empty wrapper; e.g. an empty
-            // CustomList returns null.
-            if (enumList != null && enumList.Count > 0)
-            {
-                customListDataContract = new CustomListDataContract<DataContractEnum.SalesContractStateDataContract>();
-                // The wrapper's Items collection is created here; without it the Add calls in the
-                // loop would have nowhere to go.
-                customListDataContract.Items = new CustomList<DataContractEnum.SalesContractStateDataContract>();
-                // The paging flag is carried over so the caller still knows more entities exist
-                // beyond this page.
-                customListDataContract.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (EntitiesEnum.SalesContractStateEnum item in enumList)
-                {
-                    // Items keep their input order; e.g. [New, Signed] with HasMoreEntities true
-                    // gives Items [New, Signed] with HasMoreEntities true. If any item throws, the
-                    // partly built wrapper is never returned.
-                    customListDataContract.Items.Add(Transform(item));
-                }
-            }
-
-            return customListDataContract;
+            return TransformToContractList(enumList, item => Transform(item));
         }
 
         #endregion SalesContractStateEnum
@@ -171,25 +147,7 @@
         /// </summary>
         public static CustomList<EntitiesEnum.GetAwardsByDateRangeOrderParamEnum> Transform(CustomListDataContract<DataContractEnum.GetAwardsByDateRangeOrderParamDataContract> enumDcListValue)
         {
-            CustomList<EntitiesEnum.GetAwardsByDateRangeOrderParamEnum> customList = null;
-
-            // A null wrapper or one with a count of zero returns null instead of an empty entity
-            // list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                customList = new CustomList<EntitiesEnum.GetAwardsByDateRangeOrderParamEnum>();
-                // The entity list itself carries the paging flag, because here there is no
-                // separate wrapper around the items.
-                customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (DataContractEnum.GetAwardsByDateRangeOrderParamDataContract item in enumDcListValue.Items)
-                {
-                    // Items are appended in the same order they appear in the contract wrapper.
-                    customList.Add(Transform(item));
-                }
-            }
-
-            return customList;
+            return TransformToEntityList(enumDcListValue, item => Transform(item));
         }
 
 
@@ -220,22 +178,7 @@
         /// </summary>
         public static CustomListDataContract<DataContractEnum.GetAwardsByDateRangeOrderParamDataContract> Transform(CustomList<EntitiesEnum.GetAwardsByDateRangeOrderParamEnum> enumList)
         {
-            CustomListDataContract<DataContractEnum.GetAwardsByDateRangeOrderParamDataContract> customListDataContract = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                customListDataContract = new CustomListDataContract<DataContractEnum.GetAwardsByDateRangeOrderParamDataContract>();
-                customListDataContract.Items = new CustomList<DataContractEnum.GetAwardsByDateRangeOrderParamDataContract>();
-                // Copies the paging flag from the entity list onto the new wrapper.
-                customListDataContract.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (EntitiesEnum.GetAwardsByDateRangeOrderParamEnum item in enumList)
-                {
-                    customListDataContract.Items.Add(Transform(item));
-                }
-            }
-
-            return customListDataContract;
+            return TransformToContractList(enumList, item => Transform(item));
         }
 
         #endregion GetAwardsByDateRangeOrderParamEnum
@@ -272,22 +215,7 @@
         /// </summary>
         public static CustomList<EntitiesEnum.ContractScopeEnum> Transform(CustomListDataContract<DataContractEnum.ContractScopeDataContract> enumDcListValue)
         {
-            CustomList<EntitiesEnum.ContractScopeEnum> customList = null;
-
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                customList = new CustomList<EntitiesEnum.ContractScopeEnum>();
-                // Keeps the wrapper's HasMoreEntities value so paging is preserved across the
-                // conversion.
-                customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (DataContractEnum.ContractScopeDataContract item in enumDcListValue.Items)
-                {
-                    customList.Add(Transform(item));
-                }
-            }
-
-            return customList;
+            return TransformToEntityList(enumDcListValue, item => Transform(item));
         }
 
         /// <summary>
@@ -318,22 +246,7 @@
         /// </summary>
         public static CustomListDataContract<DataContractEnum.ContractScopeDataContract> Transform(CustomList<EntitiesEnum.ContractScopeEnum> enumList)
         {
-            CustomListDataContract<DataContractEnum.ContractScopeDataContract> customListDataContract = null;
-
-            if (enumList != null && enumList.Count > 0)
-            {
-                customListDataContract = new CustomListDataContract<DataContractEnum.ContractScopeDataContract>();
-                // Items must exist before the loop adds to it.
-                customListDataContract.Items = new CustomList<DataContractEnum.ContractScopeDataContract>();
-                customListDataContract.HasMoreEntities = enumList.HasMoreEntities;
-
-                foreach (EntitiesEnum.ContractScopeEnum item in enumList)
-                {
-                    customListDataContract.Items.Add(Transform(item));
-                }
-            }
-
-            return customListDataContract;
+            return TransformToContractList(enumList, item => Transform(item));
         }
 
         #endregion ContractScopeEnum
@@ -400,24 +313,7 @@
         /// </summary>
         public static CustomList<EntitiesEnum.BuyerDossierStateEnum> Transform(CustomListDataContract<DataContractEnum.BuyerDossierStateDataContract> enumDcListValue)
         {
-            CustomList<EntitiesEnum.BuyerDossierStateEnum> customList = null;
-
-            // A null wrapper or one whose count is zero yields null, so an empty input never
-            // produces an empty list.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                customList = new CustomList<EntitiesEnum.BuyerDossierStateEnum>();
-                customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-
-                foreach (DataContractEnum.BuyerDossierStateDataContract item in enumDcListValue.Items)
-                {
-                    // Each item is mapped by the same ten cases as the single-value overloads, so
-                    // one unsupported item throws and no list is returned.
-                    customList.Add(Transform(item));
-                }
-            }
-
-            return customList;
+            return TransformToEntityList(enumDcListValue, item => Transform(item));
         }
 
         /// <summary>
@@ -445,5 +341,60 @@
         }
 
         #endregion BuyerDossierStateEnum
+
+        #region List conversion
+
+        /// <summary>
+        /// Builds a contract list wrapper from an entity enum list, converting the items in order
+        /// and copying the paging flag. A null or empty list gives null, not an empty wrapper, and
+        /// an item that cannot be converted throws, so no partial wrapper is returned.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformToContractList<TEntity, TContract>(CustomList<TEntity> enumList, Func<TEntity, TContract> transformItem)
+            where TEntity : struct
+            where TContract : struct
+        {
+            CustomListDataContract<TContract> customListDataContract = null;
+
+            if (enumList != null && enumList.Count > 0)
+            {
+                customListDataContract = new CustomListDataContract<TContract>();
+                // Items must exist before the loop adds to it.
+                customListDataContract.Items = new CustomList<TContract>();
+                customListDataContract.HasMoreEntities = enumList.HasMoreEntities;
+
+                foreach (TEntity item in enumList)
+                {
+                    customListDataContract.Items.Add(transformItem(item));
+                }
+            }
+
+            return customListDataContract;
+        }
+
+        /// <summary>
+        /// Reverse of TransformToContractList, with the same rules for null or empty input, item
+        /// order and items that cannot be converted. The entity list itself carries the paging flag.
+        /// </summary>
+        private static CustomList<TEntity> TransformToEntityList<TContract, TEntity>(CustomListDataContract<TContract> enumDcListValue, Func<TContract, TEntity> transformItem)
+            where TContract : struct
+            where TEntity : struct
+        {
+            CustomList<TEntity> customList = null;
+
+            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            {
+                customList = new CustomList<TEntity>();
+                customList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+                foreach (TContract item in enumDcListValue.Items)
+                {
+                    customList.Add(transformItem(item));
+                }
+            }
+
+            return customList;
+        }
+
+        #endregion List conversion
     }
 }
